Cancelling a Git operation here kills the whole process group outright, so Git never gets to clean up. If it holds a lock such as `index.lock` at that moment, the file stays in the repository and the next Git command refuses to run until someone deletes it.

Cancellation should let Git stop in an orderly way and remove its own lock files. It must still be bounded: a group that does not stop within about two seconds is killed, and no process of the group survives. A cancelled call may therefore take that much longer before it reports cancellation. Runs that are not cancelled behave as they do now.

The cancellation callback currently does one thing: under the lock, if `running` is still true, it calls `kill(-pid, 9)`. Signal 9 cannot be caught, so every process in the group stops wherever it happens to be. For a program that only reads, that is harmless. Git, however, writes the index and refs by creating a lock file next to the target and renaming it into place, and it relies on its own exit and signal handlers to remove that lock when it is interrupted.

So the cause is the choice of signal, not the timing or the locking around it. Git installs handlers for SIGTERM that remove its temporary and lock files and then let the signal end the process. With SIGKILL those handlers never run. A user who cancels at the wrong moment is left with an `index.lock` that blocks the next command, and nothing in the result of the cancelled call hints at it, because the caller only gets a cancellation exception.

The obvious smallest change is to replace 9 with 15 and stop there, but that gives up a guarantee the present code has. A helper that ignores SIGTERM, or a stopped process, would keep the output pipes open. `Task.WhenAll(copyOutput, copyDiagnostics)` would then never finish, and the cancelled call would hang. So SIGTERM needs a deadline with SIGKILL behind it. I take two seconds: removing a few files is quick, and a user who has pressed cancel should not wait much longer than that.

Another way would be to delete stale lock files ourselves after a hard kill. I reject it. This code runs an arbitrary executable with arbitrary arguments and cannot know which locks that run created; a lock found afterwards might belong to another Git process working in the same repository. Only the process that made the lock can safely decide to remove it.

The deadline needs state beyond `pid` and `running`: whether termination has been requested, and a timer. Spreading that over more captured locals and another local function would make `RunAsync` hard to follow, so I gather the lock, the pid, the running flag, the timer and the wait loop in a private nested class, `ChildGroup`. `RunAsync` then creates it, registers `Terminate` on the token and awaits `WaitAsync`. The rule that a signal is only sent before the child is reaped stays, and now it lives in one place.

The order of these steps matters. `Register` runs its callback immediately when the token is already cancelled, which is why `running` is set to true just before it today. `ChildGroup` starts out with `_running` true, so constructing it before the registration keeps that property. On the way out the `using` declarations unwind in reverse, so the registration is disposed before the group and `Terminate` should not meet a disposed timer.

There is a subtler trap in moving to a gentle signal. Suppose Git exits promptly on SIGTERM, but a helper it started ignores the signal and has redirected its own output away from our pipes. Both copies finish, the wait loop reaps Git, `_running` becomes false, and the timer later finds nothing it may signal. The helper would survive, whereas the present SIGKILL takes it down with everything else. I do not want to trade a leftover lock file for a leftover process.

Killing the group right after `waitpid` has reaped the child would reopen the race that the lock exists to prevent, because the pid may then belong to something unrelated. The remaining processes have to be killed after the child has exited and before it is reaped. `waitid` with its no-reap option provides exactly that: it reports the exit and leaves the child as a zombie, so its pid stays reserved. When termination has been requested, the loop asks `waitid` first, kills what remains of the group once the exit is reported, and only then lets `waitpid` collect the status. That option is 0x20 on macOS and 0x01000000 on Linux, so it is picked by platform, as the macOS `fcntl` handling already does.

`waitid` with no-hang returns 0 both when the child has exited and when it has not. The difference is in the first integer of the signal information, which is the signal number on both platforms. A fresh zeroed array therefore shows 0 while the child still runs and a nonzero value once it has exited. If the call fails with anything other than error 4, no signal is sent, since the pid may no longer be ours, and the loop goes on to `waitpid`, which raises the same `Win32Exception` as today.

Take a run with pid 4321 that is cancelled while Git holds `index.lock`. Under the present lines the callback calls `kill(-4321, 9)`, the status comes back as 9, `ThrowIfCancellationRequested` throws, and the lock remains on disk. Under the new lines the callback calls `kill(-4321, 15)`, Git removes the lock and ends, the pipes close, the loop sees the exit, sends signal 9 to anything left in group 4321 and reaps a status of 15. The caller gets the same cancellation exception, normally long before the two seconds are up.

Now take a group whose members ignore SIGTERM. The first signal has no effect, the copies stay pending, and after two seconds the timer sends signal 9, so the call ends much as it does today, only later. A run that is never cancelled never sets `_terminating`, so the loop goes straight to `waitpid` with option 1 every 10 ms; a status of 0x0100 still gives exit code 1. A child that inherits SIGTERM as ignored from its parent falls into the slow case, which is acceptable because the deadline still holds.

One exit path needs care. If a copy task fails with an exception after a cancellation, `RunAsync` unwinds without reaching the wait loop, and disposing the timer would also cancel the deadline. `Dispose` therefore sends signal 9 when termination was requested and the child has not been reaped. Without a cancellation it sends nothing, as now. It also clears `_running`, so a timer callback that is already queued does nothing.

Tests should pin down behaviour and not signals, using small shell scripts as the executable. One script traps TERM, deletes a marker file and exits; after cancellation the marker must be gone. One ignores TERM and keeps its output open; the call must still end with a cancellation exception shortly after the two seconds. One starts a background helper that ignores TERM and sends its output to `/dev/null`, then exits on TERM itself; the helper must be dead once the call returns. Callers probably rely only on the exception and the result tuple, and both keep their shape. What they can notice is that a cancelled call may last up to roughly two seconds longer.

@@ -4,8 +4,10 @@
  * connected to pipes. The child's environment is the current one without LC_ALL and without the
  * variables GitChildEnvironment.IsLocationVariable rejects, with LC_ALL=C added. RunAsync writes
  * the optional input, reads both output pipes at the same time, then checks every 10 ms until the
- * child has exited. The cancellation callback and the wait loop share pid and the running flag
- * under one lock, so the process group is killed only while the child has not yet been reaped. The
+ * child has exited. Cancellation first sends SIGTERM to the process group, so git can remove its
+ * lock files, and kills whatever is left once the child has exited or the grace period is over.
+ * ChildGroup signals and waits under one lock, so a signal is sent only while the child has not yet
+ * been reaped. The
  * result is the exit code (or -1 if a signal ended the child), the raw stdout bytes and the
  * redacted stderr text.
  */
@@ -18,6 +20,14 @@
 
 internal static class ConflictGitProcess
 {
+    private const int SignalKill = 9;
+    private const int SignalTerminate = 15;
+
+    /// <summary>
+    /// How long a cancelled process group may take to clean up before it is killed.
+    /// </summary>
+    private static readonly TimeSpan TerminationGrace = TimeSpan.FromSeconds(2);
+
     [DllImport("libc", SetLastError = true)]
     private static extern int pipe([Out] int[] descriptors);
 
@@ -68,6 +78,17 @@
     [DllImport("libc", SetLastError = true)]
     private static extern int kill(int pid, int signal);
 
+    /// <summary>
+    /// Unlike waitpid, waitid can report an exit without reaping the child. The first integer of
+    /// info is the signal number on Linux and macOS, and it stays 0 while the child still runs.
+    /// </summary>
+    [DllImport("libc", SetLastError = true)]
+    private static extern int waitid(int idType, int id, [Out] int[] info, int options);
+
+    /// <summary>
+    /// Runs the executable to its end. After a cancellation the call throws only once the child has
+    /// been reaped, which can take as long as TerminationGrace if the process group does not stop.
+    /// </summary>
     public static async Task<(int ExitCode, byte[] Output, string Diagnostics)> RunAsync(
         int rootDescriptor,
         string executable,
@@ -75,10 +96,6 @@
         byte[]? input,
         CancellationToken cancellationToken)
     {
-        // The lock stops kill from running after waitpid has reaped the child, when the pid could
-        // already belong to an unrelated process.
-        object gate = new();
-        var running = false;
         var pid = 0;
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -149,19 +166,10 @@
         var copyOutput = output.CopyToAsync(captured);
         var copyDiagnostics = diagnostics.CopyToAsync(capturedDiagnostics);
 
-        running = true;
-        // If the token is already cancelled, Register runs the callback at once, and running is
-        // already true so the group is killed.
-        using var cancellation = cancellationToken.Register(() =>
-        {
-            lock (gate)
-            {
-                if (running)
-                {
-                    kill(-pid, 9);
-                }
-            }
-        });
+        // If the token is already cancelled, Register runs the callback at once, so the group has
+        // to be tracked before it.
+        using var child = new ChildGroup(pid);
+        using var cancellation = cancellationToken.Register(child.Terminate);
 
         // A write failure, for example a child that exits without reading all its input, is kept
         // until the child is reaped and the cancellation check has run.
@@ -184,9 +192,11 @@
             writer.Dispose();
         }
 
+        // The copies end when the last process holding the pipes is gone. After a cancellation the
+        // kill at the end of the grace period keeps a stubborn group from holding them open.
         await Task.WhenAll(copyOutput, copyDiagnostics);
 
-        var status = await WaitAsync(pid);
+        var status = await child.WaitAsync();
         cancellationToken.ThrowIfCancellationRequested();
         if (inputFailure is not null)
         {
@@ -198,35 +208,6 @@
         return ((status & 0x7f) == 0 ? (status >> 8) & 0xff : -1,
             captured.ToArray(),
             GitUrlSecurity.RedactText(System.Text.Encoding.UTF8.GetString(capturedDiagnostics.ToArray())));
-
-        // Option 1 (WNOHANG) makes waitpid return 0 while the child still runs. Error 4 (EINTR) is
-        // retried. The delay ignores the token because the child must be reaped even after it is
-        // killed.
-        async Task<int> WaitAsync(int processId)
-        {
-            while (true)
-            {
-                lock (gate)
-                {
-                    var waited = waitpid(processId, out var status, 1);
-                    if (waited == processId)
-                    {
-                        running = false;
-                        return status;
-                    }
-
-                    if (waited < 0 && Marshal.GetLastPInvokeError() != 4)
-                    {
-                        // running is cleared before throwing, so a later cancellation does not
-                        // signal a pid that is no longer tracked.
-                        running = false;
-                        throw new Win32Exception(Marshal.GetLastPInvokeError(), "Cannot wait for the conflict Git process.");
-                    }
-                }
-
-                await Task.Delay(10, CancellationToken.None);
-            }
-        }
     }
 
     /// <summary>
@@ -289,6 +270,131 @@
     }
 
     /// <summary>
+    /// Signals and reaps the process group led by one spawned child. The lock stops kill from
+    /// running after waitpid has reaped the child, when the pid could already belong to an
+    /// unrelated process.
+    /// </summary>
+    private sealed class ChildGroup : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly int _pid;
+        private readonly Timer _escalation;
+        private bool _running = true;
+        private bool _terminating;
+
+        public ChildGroup(int pid)
+        {
+            _pid = pid;
+            _escalation = new Timer(_ => Kill(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Asks the group to stop and starts the grace period, after which it is killed.
+        /// </summary>
+        public void Terminate()
+        {
+            lock (_gate)
+            {
+                if (_running)
+                {
+                    _terminating = true;
+                    kill(-_pid, SignalTerminate);
+                    _escalation.Change(TerminationGrace, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Option 1 (WNOHANG) makes waitpid return 0 while the child still runs. Error 4 (EINTR) is
+        /// retried. The delay ignores the token because the child must be reaped even after it is
+        /// cancelled.
+        /// </summary>
+        public async Task<int> WaitAsync()
+        {
+            while (true)
+            {
+                lock (_gate)
+                {
+                    if (!_terminating || KillRestAfterExit())
+                    {
+                        var waited = waitpid(_pid, out var status, 1);
+                        if (waited == _pid)
+                        {
+                            _running = false;
+                            return status;
+                        }
+
+                        if (waited < 0 && Marshal.GetLastPInvokeError() != 4)
+                        {
+                            // _running is cleared before throwing, so a later cancellation does not
+                            // signal a pid that is no longer tracked.
+                            _running = false;
+                            throw new Win32Exception(Marshal.GetLastPInvokeError(), "Cannot wait for the conflict Git process.");
+                        }
+                    }
+                }
+
+                await Task.Delay(10, CancellationToken.None);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                // Reached with both flags set only when RunAsync fails before the child is reaped.
+                // The timer is about to go, so the kill cannot be left to it.
+                if (_running && _terminating)
+                {
+                    kill(-_pid, SignalKill);
+                }
+
+                _running = false;
+            }
+
+            _escalation.Dispose();
+        }
+
+        private void Kill()
+        {
+            lock (_gate)
+            {
+                if (_running)
+                {
+                    kill(-_pid, SignalKill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the child still runs. Once it has exited, kills the processes it left
+        /// in the group; the unreaped child keeps the pid reserved meanwhile. If waitid fails,
+        /// nothing is signalled and waitpid is left to report the error.
+        /// </summary>
+        private bool KillRestAfterExit()
+        {
+            // These are P_PID, WNOHANG | WEXITED and WNOWAIT.
+            const int idTypePid = 1;
+            const int noHangExited = 1 | 4;
+            var noReap = OperatingSystem.IsMacOS() ? 0x20 : 0x01000000;
+            // 256 bytes, more than siginfo_t needs on either platform.
+            var info = new int[64];
+            if (waitid(idTypePid, _pid, info, noHangExited | noReap) != 0)
+            {
+                return Marshal.GetLastPInvokeError() != 4;
+            }
+
+            if (info[0] == 0)
+            {
+                return false;
+            }
+
+            kill(-_pid, SignalKill);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Holds a null-terminated array of UTF-8 C strings in the argv and envp layout. Pointer stays
     /// valid until Dispose frees each string and then the array.
     /// </summary>
